Receipt lines are cut at exactly 26 characters even when the text contains spaces, so item names print as "Coffee with milk and cinna" followed by "mon syrup". The split method's summary promises cutting by words, but it only cuts by characters. Callers need to be able to ask for a split at the last space that fits on the line, so words stay whole. A long word with no usable space should still be hard-cut as today. Existing calls must keep producing exactly what they produce now, since other receipt formatting depends on that behaviour.

Right now `SplitWord` always takes the first 26 characters, `MAX_LENGTH_STRING`, as the first part. The second part starts at index 26 and is `word.Length - MAX_LENGTH_STRING` characters long. When `limitSecondWordLength` is set, that length is capped at 26. `Substring` on a sequence applies the same split to every string longer than the limit, and keeps recursing until nothing exceeds 26. Nowhere in this does a space matter. The Russian summary on `SplitWord` says it cuts by words, but it never looks for a word boundary. On a printed receipt this breaks names mid-word, which is hard to read.

What I want is an opt-in word-boundary mode for both entry points. Existing callers must be untouched. The only known external use checks whether any string still exceeds `MAX_LENGTH_STRING`, and that constant and its meaning stay the same. The default has to stay the hard cut.

For `SplitWord` I can't just tack on an optional parameter. The method ends with two `out` parameters, and optional parameters must follow all required ones. So I'll add a second overload with an extra `bool breakOnSpaces` placed before the `out` parameters. The current signature stays and simply delegates with `false`. Any existing call then binds to the same four-argument method and gets identical results. For `Substring(IEnumerable<string>)` an optional `bool breakOnSpaces = false` is fine, because nothing follows it. A plain `strings.Substring()` still compiles and behaves as before, and the recursive call passes the flag along so deeper passes use the same mode.

The split logic works like this. `firstLength` and `secondStart` both default to `MAX_LENGTH_STRING`, so the hard-cut path is the same arithmetic as now. When `breakOnSpaces` is on, I call `word.LastIndexOf(' ', MAX_LENGTH_STRING)`. That searches backwards from index 26 inclusive, and index 26 is valid because we only get there when the word is longer than 26. A space exactly at index 26 is acceptable, because the first part would then be characters 0 to 25, exactly 26 long. If the index found is greater than zero, the first part is everything before the space and the second part starts just after it. The space itself is dropped, since a line must not begin with it. The second part's length becomes `word.Length - secondStart`, and the existing `limitSecondWordLength` cap applies to that as before.

I considered honouring a space at index 0. That would give an empty first line, which is useless, so a result of 0 or -1 falls back to the hard cut. A single token longer than 26 characters, like an article code, is also hard-cut exactly as today. I also considered trimming leading spaces off the second part when the text has runs of spaces. That would be a second policy layered on the first, and it could produce an empty second part. I'll keep it predictable: exactly one space is consumed at the break point. Consecutive spaces then survive at the end of the first line or the start of the next, which matches what the source text contained.

Termination of the recursion needs a fresh look, because the existing comment says each pass shortens strings by 26. That is only true of the hard cut. In word mode the first part is at most 26 characters. The second part has length `word.Length - spaceIndex - 1`, and since `spaceIndex` is at least 1, every overlong string shrinks by at least two characters per pass. The recursion therefore still ends, just possibly after more passes. I'll rewrite that comment. The header comment and the comment inside `SplitWord` also describe only character cutting, so they will mention the word mode too.

Here is an example, "Coffee with milk and cinnamon syrup", 35 characters. The spaces sit at indices 6, 11, 16, 20 and 29. Today `SplitWord` gives "Coffee with milk and cinna" (26 characters) and "mon syrup" (9 characters). With `breakOnSpaces`, `LastIndexOf(' ', 26)` returns 20. The first part is "Coffee with milk and" (20 characters) and the second is `Substring(21, 14)`, "cinnamon syrup". Both fit, so `Substring` stops after one pass.

A second example is a 60-character string with no spaces. In both modes it goes through the hard path. `Substring` yields 26 and 34 characters on the first pass, then 26, 26 and 8, so the documented behaviour still holds. A mixed case also deserves a thought: 30 letters, a space, then 10 letters. The only space is at index 30, beyond the search start, so `LastIndexOf` finds nothing and the first pass hard-cuts to 26 letters plus "xxxx xxxxxxxxxx". That remainder is 15 characters and needs no further split. Only the first 27 characters, indices 0 to 26, are ever searched for a break, and I think that is the right rule.

Tests should cover several cases. With the flag off, output must be identical to today for strings of 26, 27 and 60 characters, with and without `limitSecondWordLength`. With the flag on, the break must fall at the last space at or before index 26, and the space must be dropped. A space at exactly index 26 should give a 26-character first line. A leading space, or no space at all, should fall back to the hard cut. The cap on the second part must still apply in word mode. For the sequence method, no element of the result may exceed 26, order must be preserved, and concatenating the lines with the consumed single spaces must reproduce the input.

@@ -1,7 +1,8 @@
 /*
  * Cuts text into receipt lines of at most 26 characters. It does this by truncation, by a two-way
  * split, or by repeatedly splitting every string in a sequence until none is longer than the
- * limit.
+ * limit. Splits cut at character 26 by default, or optionally at the last space that fits so that
+ * words stay whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
             out string firstWord,
             out string secondWord)
         {
+            SplitWord(word, limitSecondWordLength, false, out firstWord, out secondWord);
+        }
+
+        /// <summary>
+        /// Обрезает строку по словам, при breakOnSpaces разрывая строку на последнем пробеле
+        /// </summary>
+        internal static void SplitWord(this string word,
+            bool limitSecondWordLength,
+            bool breakOnSpaces,
+            out string firstWord,
+            out string secondWord)
+        {
             firstWord = word;
             secondWord = string.Empty;
 
@@ -48,33 +61,50 @@
                 return;
             }
 
-            // The second part's length is whatever follows the first 26 characters. With
+            // By default the first part is the first 26 characters. With breakOnSpaces the text is
+            // broken at the last space at or before index 26 and that space is dropped; if there is
+            // no such space after the first character, the 26-character cut is used instead.
+            var firstLength = MAX_LENGTH_STRING;
+            var secondStart = MAX_LENGTH_STRING;
+            if (breakOnSpaces)
+            {
+                var spaceIndex = word.LastIndexOf(' ', MAX_LENGTH_STRING);
+                if (spaceIndex > 0)
+                {
+                    firstLength = spaceIndex;
+                    secondStart = spaceIndex + 1;
+                }
+            }
+
+            // The second part's length is whatever follows the first part. With
             // limitSecondWordLength it is capped at 26, so a 60-character word gives parts of 26
             // and 26 characters and the last 8 are not returned. Without the cap, the parts are 26
             // and 34 characters.
-            var subFirstIndex = word.Length - MAX_LENGTH_STRING;
+            var subFirstIndex = word.Length - secondStart;
             if (subFirstIndex > MAX_LENGTH_STRING & limitSecondWordLength)
             {
                 subFirstIndex = MAX_LENGTH_STRING;
             }
-            firstWord = word.Substring(0, MAX_LENGTH_STRING);
-            secondWord = word.Substring(MAX_LENGTH_STRING, subFirstIndex);
+            firstWord = word.Substring(0, firstLength);
+            secondWord = word.Substring(secondStart, subFirstIndex);
         }
 
         /// <summary>
         /// Обрезает строку
         /// </summary>
-        internal static IEnumerable<string> Substring(this IEnumerable<string> strings)
+        internal static IEnumerable<string> Substring(this IEnumerable<string> strings,
+            bool breakOnSpaces = false)
         {
             // Order is kept: a 60-character string becomes 26 and 34 characters on the first pass,
-            // then 26, 26 and 8 after the recursive pass.
+            // then 26, 26 and 8 after the recursive pass. With breakOnSpaces every split falls on
+            // the last space that fits, where there is one.
             var subStrings = new List<string>();
 
             foreach (var text in strings)
             {
                 if (text.Length > MAX_LENGTH_STRING)
                 {
-                    SplitWord(text, false, out string firstPart, out string secondPart);
+                    SplitWord(text, false, breakOnSpaces, out string firstPart, out string secondPart);
                     subStrings.Add(firstPart);
                     subStrings.Add(secondPart);
                 }
@@ -84,10 +114,11 @@
                 }
             }
             strings = subStrings;
-            // Each pass shortens every overlong string by 26 characters, so the recursion ends.
+            // Each pass shortens every overlong string by 26 characters, or by at least 2 when
+            // breaking on a space, so the recursion ends.
             if (strings.Any(x => x.Length > MAX_LENGTH_STRING))
             {
-                strings = Substring(strings);
+                strings = Substring(strings, breakOnSpaces);
             }
 
             return strings;
